Turning clue pages in the notebook while a clue is open misbehaves. The open slot carries over to the new page, so a different clue can open, or an empty slot can show a leftover polaroid and take focus. Turning a page should close the open clue first, empty slots should never reappear, and going back from the first page should do nothing.

The selection is stored as a slot number in curSelectedCluePolaroid, not as a clue, so it only means something together with curCluePage. NextCluePageClicked and PrevCluePageClicked both change the page and call UpdateClues without touching the slot. The same number then points at another clue, or at none. UpdateClues probably reopens whatever slot is still recorded, which is right when the notebook opens on a chosen clue but wrong after a page turn. ClearSelectedClue makes it worse: it only checks that the slot lies inside cluePolaroids, then activates that polaroid, calls ShowUI and gives it focus, even if the slot has no clue on the current page.

Take six polaroids and eight active clues, with slot 4 open on page 0. Going forward moves curCluePage to 1 while the slot stays 4, which maps to index 10, and there is no such clue. When ClearSelectedClue runs for that slot, 4 passes the range check and the polaroid appears with whatever it last held. With slot 1 open instead, the index goes from 1 to 7, so the notebook would jump to a clue the player never picked. With the new behaviour the page turn clears slot 4 while curCluePage is still 0, so its own polaroid comes back, and page 1 is then drawn with the slot at -1.

The order matters. The selection has to be closed before curCluePage changes, because ClearSelectedClue now asks ClueManager.GetActiveClue about slot plus page times length. Closing it afterwards would look up the wrong page. I could reset the slot to -1 directly in the page methods, but ClearSelectedClue already restores the grid polaroid and hides the detail panel, so calling it keeps that work in one place.

The page turn alone does not cover every route. A request to open the notebook on a clue index past the active ones can probably also leave an empty slot recorded, so ClearSelectedClue needs its own check. When the lookup gives null it leaves the polaroid and the focus as they are, and still resets the slot and hides the panel. The guard in PrevCluePageClicked is also off by one: on page 0 the test curCluePage < 0 is false, so the page becomes -1 and slot 0 maps to index -6. With <= 0 it returns at once and any open clue stays open. The paging button and PrevPage probably avoid this already, but the method is public and should hold its own bound.

A test should open slot 4 on page 0 with eight clues, go forward, and check that the detail panel is hidden and polaroid 4 is inactive. Another should open slot 1 and check that nothing is open after the turn. A third should call PrevCluePageClicked on the first page and expect the page label to be unchanged. Opening and cancelling a clue on one page should still put its polaroid back and focus it.

@@ -662,14 +662,19 @@
 	
 	/// <summary>
 	/// Puts back the grid polaroid that SelectClue hid and moves focus to it, then hides the whole
-	/// detail panel. The index check keeps the stale or -1 value from indexing out of range.
+	/// detail panel. A slot that holds no clue on the current page is not put back, and focus is
+	/// then left where it is. The index check keeps the stale or -1 value from indexing out of
+	/// range.
 	/// </summary>
 	private void ClearSelectedClue(){
 		if( curSelectedCluePolaroid >= 0 && curSelectedCluePolaroid < cluePolaroids.Length ){
-			cluePolaroids[curSelectedCluePolaroid].gameObject.SetActive(true);
-			cluePolaroids[curSelectedCluePolaroid].ShowUI();
-			UICamera.currentScheme = UICamera.ControlScheme.Controller;
-			UICamera.selectedObject = cluePolaroids[curSelectedCluePolaroid].gameObject;
+			ClueManager.ClueState curActiveClue = ClueManager.GetActiveClue(curSelectedCluePolaroid + (curCluePage * cluePolaroids.Length));
+			if( curActiveClue != null ){
+				cluePolaroids[curSelectedCluePolaroid].gameObject.SetActive(true);
+				cluePolaroids[curSelectedCluePolaroid].ShowUI();
+				UICamera.currentScheme = UICamera.ControlScheme.Controller;
+				UICamera.selectedObject = cluePolaroids[curSelectedCluePolaroid].gameObject;
+			}
 		}
 		curSelectedCluePolaroid = -1;
 		
@@ -768,15 +773,23 @@
 			return;
 		}
 
+		// The selection is a slot on the current page, so it must be closed before the page
+		// changes. Otherwise the same slot would be reopened on the new page.
+		ClearSelectedClue();
 		curCluePage++;
 		UpdateClues();
 	}
 	
+	/// <summary>
+	/// Does nothing on the first page. Otherwise any open clue is closed before the page changes,
+	/// as in NextCluePageClicked.
+	/// </summary>
 	public void PrevCluePageClicked(){
-		if( curCluePage < 0 ){
+		if( curCluePage <= 0 ){
 			return;
 		}
 	
+		ClearSelectedClue();
 		curCluePage--;
 		UpdateClues();
 	}
